An enemy that turns back only leaves the field if its retreat actually carries it upward, and today that depends on its forward direction pointing down. If the forward direction points up, the retreat sends it down toward the player. If it is purely horizontal, the retreat changes nothing and the enemy stays on the field forever. Cleanup also assumes the enemy sits under a parent wrapper, and a zero or negative HPMax makes the lost-HP fraction meaningless. The retreat should always head up and off the field, and these degenerate setups should be handled sensibly.

The go-back behaviour has two halves. When a hit pushes the lost fraction of HP to at least LoseHPPercentToGoBack while MoveState is Forward, OnHit switches to BackWard and multiplies the Movement direction by (1, -1). Later, Update removes the enemy once transform.localPosition.y reaches 6.1 while MoveState is BackWard. The second half only works if the first one produces an upward direction. The multiply produces one only when the forward y was negative.

Two forward directions break that. A direction like (0.3, 0.8), an enemy drifting upward, becomes (0.3, -0.8) after the flip. The "retreating" enemy then heads down toward the player, and localPosition.y never reaches 6.1. A direction like (1, 0), a horizontal mover, stays (1, 0) because negating zero does nothing. The enemy is marked BackWard, slows to GoBackVelocity, starts rotating, and then wanders sideways for good without ever being cleaned up. Only the common case works: (0.5, -1) becomes (0.5, 1).

The fix is to stop thinking of the retreat as a flip and describe what the exit check actually needs: a positive y. I want a small protected helper that takes the forward direction and returns the go-back direction. It keeps x and uses the absolute value of y. When y is effectively zero (Mathf.Approximately against 0), it returns Vector2.up. Keeping x preserves the current look for every enemy that already works: (0.5, -1) still becomes (0.5, 1). Falling back to straight up for a horizontal or zero direction is the only choice that reliably reaches the exit line. Reusing the old x alone would just keep it sliding sideways. I assign the result back with m.Direction = ..., which works whether Direction is a field or a property. I am assuming, probably correctly, that the Movement direction's y and the local y checked in Update point the same way, since the existing flip only makes sense under that assumption.

Another option is to keep the multiply and only special-case y == 0. That would still send upward movers downward, so it fixes only half the problem. Taking the absolute value of y, together with the straight-up fallback, covers both cases. Making the helper protected lets subclasses such as EnemyCursedHeart or EnemyMoneyStar reuse it in OnGoBackDo if they ever need the same direction, and it changes nothing for them today.

The cleanup in Update calls Destroy(transform.parent.gameObject) without checking the parent. An enemy placed directly in the scene, without the wrapper, would throw a NullReferenceException every frame once it passes 6.1 and would never be removed. I keep destroying the parent when one exists, so wrapped enemies behave exactly as before. When there is no parent, the enemy destroys its own gameObject instead. The comment there needs to describe both branches.

The fraction itself divides by HPMax. The cast to float avoids integer division, but it does not make HPMax of zero safe. With HPMax 0, a loss of 0 gives 0/0 = NaN, which never passes the comparison, while any positive loss gives +Infinity, which passes on the first hit. A negative HPMax flips the sign and is equally meaningless. An enemy with no positive maximum HP has no real "percentage lost", so I require HPMax > 0 before evaluating the threshold. Such an enemy simply never turns back. With HPMax 100 and 99 HP left, the check still computes 0.01 and meets the default threshold exactly as the existing comment says, so that comment stays true.

Other pieces stay as they are. The Forward check keeps the switch one-way. OnGoBackDo is still called exactly once at the switch. The Rotater handling and OnDead are untouched, and GoBackVelocity is still applied. When Movement is missing, the enemy still switches state and calls the hook as today. Subclasses may rely on that hook firing, so I leave that path alone.

The header comment at the top of the class says the class "flips the Movement direction's y" and "destroys the parent object". Both become incomplete, so it needs rewording. It should say that the direction is pointed upward, with straight up as the fallback, that a parentless enemy destroys itself, and that a non-positive HPMax never triggers the retreat. The inline comment explaining the per-component multiply no longer applies and should be replaced by one that describes the upward direction.

A test should pin down the helper's outputs: (0.5, -1) gives (0.5, 1), (0.3, 0.8) gives (0.3, 0.8), (1, 0) gives (0, 1), and (0, 0) gives (0, 1). A play-mode check should confirm that an enemy with no parent removes itself once its local y reaches 6.1, without exceptions. Another should confirm that an enemy configured with HPMax 0 keeps MoveState at Forward after being hit.

@@ -1,8 +1,10 @@
 /*
  * Turns the enemy back once it has lost at least LoseHPPercentToGoBack of its HP while moving
- * Forward. It flips the Movement direction's y, sets a slower velocity, starts the Rotater, and
- * then calls the overridable OnGoBackDo hook. While moving BackWard, Update destroys the parent
- * object once local y reaches 6.1, and death idles the rotater.
+ * Forward. It points the Movement direction upward (keeping x, or straight up when the forward
+ * direction has no vertical part), sets a slower velocity, starts the Rotater, and then calls the
+ * overridable OnGoBackDo hook. While moving BackWard, Update destroys the parent object (or the
+ * enemy itself when it has no parent) once local y reaches 6.1, and death idles the rotater.
+ * Enemies with an HPMax of zero or less never turn back, since they have no lost-HP fraction.
  */
 using UnityEngine;
 
@@ -22,7 +24,9 @@
     protected override void OnHit(Bullet bullet, Collider2D collision, bool DoOnHitPESE = true, bool useHitPercent = false, float hitPercent = 1.0f, bool cancelRecordBullet = false)
     {
         base.OnHit(bullet, collision);
-        if (HasDead() == false)
+        // A non-positive HPMax has no meaningful fraction: 0 / 0 is NaN and never triggers, while
+        // a positive loss over 0 is Infinity and would trigger on any hit.
+        if (HasDead() == false && HPMax > 0)
         {
             int loseHP = HPMax - _hpCurrent;
             // The cast avoids integer division. For example, with HPMax 100 and HP 99, the
@@ -37,9 +41,9 @@
                 Movement m = GetComponent<Movement>();
                 if(m != null)
                 {
-                    // The multiply is per component and flips only y, so a direction of (0.5, -1)
-                    // becomes (0.5, 1).
-                    m.Direction *= new Vector2(1.0f, -1.0f);
+                    // Going back always heads up, so a direction of (0.5, -1) becomes (0.5, 1),
+                    // (0.3, 0.8) stays (0.3, 0.8) and (1, 0) becomes (0, 1).
+                    m.Direction = GetGoBackDirection(m.Direction);
                     m.VelocityValue = GoBackVelocity;
                 }
                 if(Rt != null)
@@ -59,6 +63,22 @@
     {
     }
 
+    /// <summary>
+    /// Returns the direction used while going back. Its y always points up, because Update only
+    /// removes the enemy once it climbs to the top. A forward direction that already points up,
+    /// or has no vertical part, would otherwise never get there.
+    /// </summary>
+    protected Vector2 GetGoBackDirection(Vector2 forwardDirection)
+    {
+        float backY = Mathf.Abs(forwardDirection.y);
+        if (Mathf.Approximately(backY, 0.0f))
+        {
+            // A horizontal or zero direction has nothing to turn around, so go straight up.
+            return Vector2.up;
+        }
+        return new Vector2(forwardDirection.x, backY);
+    }
+
     public override void OnDead(Bullet bullet)
     {
         base.OnDead(bullet);
@@ -75,8 +95,16 @@
         {
             if(transform.localPosition.y >= 6.1f)
             {
-                // This destroys the parent, so the whole wrapper goes with this enemy.
-                Destroy(transform.parent.gameObject);
+                // This destroys the parent, so the whole wrapper goes with this enemy. An enemy
+                // placed without a wrapper has no parent, so it removes only itself.
+                if(transform.parent != null)
+                {
+                    Destroy(transform.parent.gameObject);
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
             }
         }
     }
